A host that needs DataWindow expressions for compiling, evaluating and refactoring has to call three separate registration methods, and forgetting one only shows up later when a parser fails to resolve. Add a single entry point that registers all three pipelines at once.

Today the class has three public entry points. `AddDwCompileExpression`, `AddDwEvaluateExpression` and `AddRefactorExpression` each call a library base, then add the DataWindow visitors, the metadata providers and the parser and policy services for one result kind. An editor or designer host usually needs all three kinds together. It has to know to make three calls. If it leaves one out, nothing fails at startup. For example, without `AddRefactorExpression`, a later request for `IRefactorExpressionParser` fails to resolve.

I want one public method, `AddDwExpressions`, that calls the three existing entry points in order and returns the same collection. I am composing the existing methods rather than inlining their bodies into a new helper. That way each per-kind method stays the single source of truth for its registrations, and the combined method cannot drift from them. I am not adding flags to pick kinds, because callers that want only some kinds already have the individual methods.

The three pipelines close their generic services over different types: `Expression`, `EvaluateResult` and `RefactorNode`. So `IEnumerable<INodeExpressionVisitor<T>>` and `IEnumerable<IMetadataProvider<T>>` keep the same contents and order for each `T` as when the methods are called separately. The bases `AddCompileExpression`, `AddEvaluateExpression` and `AddExpressionCore<RefactorNode>` probably share some non-generic core registrations. Whether calling them in sequence causes any harmful duplicates still has to be checked. Since everything is transient and single resolution takes the last registration, any duplicate would most likely resolve to an equivalent instance.

The header comment claims that every public entry point starts from a library base. That becomes false once the combined method exists, so the comment has to mention the new method. A test should build a provider from `AddDwExpressions` and check three things. First, `ICompileExpressionParser` resolves to `DwCompileExpressionParser`. Second, `IRefactorExpressionParser` resolves to `RefactorExpressionParser`. Third, the `IMetadataProvider<EvaluateResult>` enumeration ends with the property, method and parameter providers, in that order.

@@ -1,9 +1,11 @@
 /*
  * Registers everything the expression layer needs to handle DataWindow grammar for three result
  * kinds: compiled LINQ `Expression` trees, `EvaluateResult` values and `RefactorNode` trees. Each
- * public entry point first calls a base registration from the expressions library, then adds the
- * shared DataWindow node visitors, its own extra visitors and metadata providers, and finally the
- * parser, policy provider and related services for that result kind. Every registration is
+ * per-kind public entry point first calls a base registration from the expressions library, then
+ * adds the shared DataWindow node visitors, its own extra visitors and metadata providers, and
+ * finally the parser, policy provider and related services for that result kind. A combined entry
+ * point runs all three per-kind entry points in turn for hosts that need every result kind. Every
+ * registration is
  * transient. Several implementations are added under the same service type, so resolving
  * `IEnumerable<>` yields all of them in registration order, while resolving a single instance
  * yields the last one registered.
@@ -17,6 +19,20 @@
 
 public static class DwExpressionsServiceCollectionExtensions
 {
+    /// <summary>
+    /// Registers the compile, evaluate and refactor pipelines in one call, in that order. Each
+    /// result kind closes its generic services over its own type, so the three sets sit side by
+    /// side and enumerate exactly as when the entry points are called separately.
+    /// </summary>
+    public static IServiceCollection AddDwExpressions(this IServiceCollection services)
+    {
+        services.AddDwCompileExpression();
+        services.AddDwEvaluateExpression();
+        services.AddRefactorExpression();
+
+        return services;
+    }
+
     /// <summary>
     /// Builds the visitor set shared by the compile, evaluate and refactor pipelines for result
     /// type `T`. The generic grammar visitors are registered first and the DataWindow-specific ones
